The tagging tests leave several parts of the tagger's contract unchecked. The document overload is only ever given one text, so nothing shows that several texts come back as one string each, in the order they were passed. The length limit is tested only from the refusing side, so a limit set one character too tight would go unnoticed. The token rows are checked one at a time, so gaps or shuffles in the positions would also slip through. Tests are wanted for all three, so later changes to the wrappers cannot quietly break them.

Today the first test tags one sentence through the CSV overload and checks the "farmers" and "quickly" rows by looking them up by token. It also calls the document overload with a one-element array and compares docs[0] with the expected triples. The second test passes 1501 'a' characters without starting the server and expects an ArgumentException. The third test covers NameTag counting. Each assertion is fine, but together they leave three parts of the wrapper contract unexercised.

The first gap is the document overload with more than one text. It takes an array and hands back a collection, which says "one result per input". Yet the only call uses one element and reads only index 0. A wrapper that joined every document into one string, dropped all but the first, or reordered results would still pass. That is the easiest bug to introduce in code that batches documents to a service. So I want a test that passes two texts and compares the whole collection.

For that test I reuse phrases whose triples the existing test already pins down: "He eats fish." and "The unions have worried.". The expected strings are "He/he/prp eats/eat/vbz fish/fish/nn ././." and "The/the/dt unions/union/nns have/have/vbp worried/worry/vbn ././.". These are triples that appear in the long combined expectation, now taken from its start and its end as two documents. I compare with Assert.Equal against a string array rather than checking a Length or Count. I am not certain of the concrete collection type the overload returns. The sequence comparison works for an array or a list alike, and it also checks the count and the order in one go.

The second gap is the other side of the length limit. The refusal test shows that 1501 characters is rejected, but it says nothing about 1500. If the guard compared with >= instead of >, or used a smaller constant, every text at the limit would be refused and the suite would stay green. A boundary test needs the stand-in server started, because an accepted text goes on to the service. I capture any exception with Record.Exception and assert it is null. That makes a failure report "an exception was thrown" rather than a stack trace from the guard. I also assert that the returned tokens are not empty. I avoid asserting the exact CSV the stand-in produces for one 1500-letter word, since that would tie the test to details of the tokenizer that are not its subject. The out argument goes into a local declared before the lambda, which C# allows when a lambda captures it.

The third gap is within the CSV rows. The comment says positions count from 0, and "farmers" is checked to be at 1. But nothing checks that the seven rows run 0 through 6 with no repeats or holes. I add a sequence check over the Position column against Enumerable.Range(0, 7), using System.Linq, which the file already imports. For the sentence "The farmers sold their coffee quickly." the present assertions accept any positions as long as "farmers" has 1. The new check requires exactly "0","1","2","3","4","5","6" in row order, which also pins that rows come back in token order.

I considered also testing whether the document overload enforces the same character limit. Nothing in the present lines says whether the limit applies per document or at all on that path, so asserting either way would be a guess. I leave it out. Likewise I do not touch the NameTag test, whose counting across texts is already covered.

The header comment describes what the tests cover. It currently says only that the document overload returns token/lemma/tag strings and that over-long text is refused. I extend it to mention one string per document in input order and acceptance up to the limit, so the summary stays true.

No existing assertion is loosened or removed. The new tests only call UDPipe.TagUPOS overloads already used in the file, StandIn.Start, and xUnit's Record and Assert helpers, so nothing new needs importing.

@@ -1,8 +1,9 @@
 /*
  * Tests the UDPipe and NameTag wrappers against the local server. Tagging returns a CSV row for
- * each token with position, lemma and both tag sets, and a document overload returns
- * token/lemma/tag strings. Over-long text is refused, and named entities from several texts are
- * merged into one table with counts.
+ * each token with position, lemma and both tag sets, and a document overload returns one
+ * token/lemma/tag string per document, in input order. Text up to the service limit is accepted,
+ * over-long text is refused, and named entities from several texts are merged into one table with
+ * counts.
  */
 using System.Data;
 using System.Linq;
@@ -32,6 +33,9 @@
             Assert.Equal("noun", farmers["UPos"].ToString());
             Assert.Equal("nns", farmers["XPos"].ToString());
             Assert.Equal("adv", table.Rows.Cast<DataRow>().Single(r => r["Token"].ToString() == "quickly")["UPos"].ToString());
+            // The rows follow the text, so the positions run 0 to 6 with no gaps or repeats.
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i.ToString()),
+                table.Rows.Cast<DataRow>().Select(r => r["Position"].ToString()));
 
             // verbs by their context: a participle after be or have, an -s verb after a subject, the auxiliaries' own lemmas and tags
             UDPipe.TagUPOS(new[] { "He eats fish. The plan was announced by the ministry, and the unions have worried." }, "eng", true, out var docs);
@@ -42,11 +46,36 @@
         }
 
         [Fact]
+        public void TagsEachDocumentSeparatelyAndInOrder()
+        {
+            StandIn.Start();
+
+            // Two texts give two strings, in the order the texts were passed, and no triple from
+            // one document ends up in the other.
+            UDPipe.TagUPOS(new[] { "He eats fish.", "The unions have worried." }, "eng", true, out var docs);
+            Assert.Equal(new[] { "He/he/prp eats/eat/vbz fish/fish/nn ././.",
+                "The/the/dt unions/union/nns have/have/vbp worried/worry/vbn ././." }, docs);
+        }
+
+        [Fact]
         public void UDPipeRefusesTextsLongerThanTheServiceTakes()
         {
             // No server is started here; the 1501-character text is expected to be rejected with
             // an ArgumentException.
             Assert.Throws<System.ArgumentException>(() => UDPipe.TagUPOS(new string('a', 1501), "eng", out string tokens));
+        }
+
+        [Fact]
+        public void UDPipeAcceptsTextsUpToTheServiceLimit()
+        {
+            StandIn.Start();
+
+            // 1500 characters is one fewer than the refused length, so the text reaches the
+            // service and comes back tagged instead of raising an ArgumentException.
+            string tokens = null;
+            var error = Record.Exception(() => UDPipe.TagUPOS(new string('a', 1500), "eng", out tokens));
+            Assert.Null(error);
+            Assert.False(string.IsNullOrEmpty(tokens));
         }
 
         [Fact]
